The graphics browser views go to an error only when the goto parameter changes. A user who follows an error, scrolls away and wants to return to it gets nothing, because handing the view the same parameter again is not a change. The host has to clear the parameter and set it again. Please let the user repeat the last goto through a WPF command on the view that menus, buttons, key bindings and host code can all use. It should be unavailable when there is nothing to go to or the view is disposed. Setting the parameter must keep working exactly as today.

Navigation in this view hangs entirely on a dependency property callback. OnGotoParameterChanged runs when the stored value of GotoParameter changes, and a non-null value goes straight to the view model's GotoError. The summary on the property already admits the consequence: setting the same parameter again does not call GotoError again. That is how WPF is meant to treat a property, but here the property doubles as a request, and a request is something a user may reasonably want to make twice.

Take a host that sets parameter p on a fresh view. The old value is null, the callback runs and GotoError receives p once. The user scrolls elsewhere and the host sets p again: old and new value are equal, the callback does not run, and nothing moves. The only way round it today is to set null, which the callback ignores, and then p, which counts as a change again. That works from code, but it is clumsy, and a bound host has to raise two notifications to get one jump.

One option would be to have the view reset GotoParameter to null after each jump, so that the next identical value is a change. I do not want that as the behaviour, because anyone reading the property back, or binding to it in both directions, would suddenly find null where the parameter used to be. Writing to a property from inside its own change callback while a binding is delivering a value is also delicate. The stored value should keep meaning the last parameter handed over.

A routed command fits better. It separates asking again from stating the target, it leaves the property alone, and WPF already knows how to attach one to a menu item, a button or a key binding. Host code can execute it against the view too. So I add a static RepeatGotoCommand on BrowseGraphicsView and let each instance answer it with its own GotoParameter. The four concrete browsers all derive from this class and call Initialize, so registering the binding there covers every one of them without touching them.

I choose RoutedCommand over RoutedUICommand because the latter carries a display text, and a fixed English string in a control library is a decision for the host. For the same reason I give it no default key gesture: a shortcut chosen here could collide with one the host already uses. The host supplies the caption and the gesture. A source outside the view, such as a toolbar button, can name the view as its command target when focus is elsewhere, and the comment on the command says so.

The binding goes in after InitializeComponent, by which point Initialize has already stored the view model. That order matters a little, since ViewModel is read through DataContext, and the availability check should never run before that holds the right object. The check itself asks for two things, a non-null GotoParameter and a non-null ViewModel. The second is not decoration: Dispose sets ViewModel to null but leaves GotoParameter as it is, so looking at the parameter alone would offer a jump that has nowhere to go.

With the command in place, the earlier sequence reads differently. Setting p from null calls GotoError with p once, and setting p again still does nothing, both as now. Executing the command then calls GotoError with p a second time. If the host moves on from p to q and the command is executed, it is q that is repeated, because the command reads the current value and not a remembered one. If the parameter is null, the command is unavailable, and executing it anyway does nothing, since a WPF command binding consults its CanExecute handler before it runs the Executed one.

Availability also has to reach the buttons. WPF asks command sources again mainly after input or focus events, so a parameter set from code could leave a button grey until the user clicks something. The property callback therefore calls CommandManager.InvalidateRequerySuggested when the parameter goes from null to a value or back. Moving from p to q does not affect availability, so no request is made there. Dispose needs the same call after it clears the view model, otherwise a button could stay enabled for a dead view. The request is only queued, so making it before GotoError in the callback is harmless.

Nothing changes for a host that ignores the command. The null check and the GotoError call in the property callback stay as they are, and disposing still disposes the view model and clears it. The header comment and the property summary should mention the command, because the summary is where someone puzzled by a silent second set would look first.

Tests should pin down the count and the argument of GotoError calls: one after setting p, still one after setting p again, two after executing the command, with p each time. After switching to q, the repeat should pass q. CanExecute should be false for a new view with no parameter, true once one is set, false after it is cleared and false after Dispose even though the parameter is still there. How easily GotoError calls can be observed depends on the view model, which still has to be checked.

@@ -2,12 +2,14 @@
  * A base WPF control for the graphics browsers. Its constructor wraps the first running app as an
  * IServiceProvider, and a derived constructor then passes a view model built from it to
  * Initialize. The GotoParameter dependency property forwards each non-null value to the view
- * model's GotoError, and Dispose disposes the view model and clears the DataContext.
+ * model's GotoError, RepeatGotoCommand forwards the current value once more on request, and
+ * Dispose disposes the view model and clears the DataContext.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ArchestrA.Visualization.Client.Application.View;
 
 namespace JaldeMex.ValraRio.Controls
@@ -16,13 +18,26 @@
     {
         /// <summary>
         /// The default is null, and WPF calls OnGotoParameterChanged only when the stored value
-        /// changes, so setting the same parameter again does not call GotoError again.
+        /// changes, so setting the same parameter again does not call GotoError again. Use
+        /// RepeatGotoCommand to go to an unchanged parameter once more.
         /// </summary>
         public static readonly DependencyProperty GotoParameterProperty = DependencyProperty.Register(
             "GotoParameter",
             typeof(EntityGotoParameter),
             typeof(BrowseGraphicsView),
             new PropertyMetadata(null, OnGotoParameterChanged));
+
+        /// <summary>
+        /// Goes to the current GotoParameter again, for example after the user has scrolled away
+        /// from it. The command parameter is not used. A source outside the view, such as a toolbar
+        /// button, should name the view as its CommandTarget.
+        /// </summary>
+        /// <remarks>
+        /// The command has no text and no key gesture of its own; both are left to the host.
+        /// </remarks>
+        public static readonly RoutedCommand RepeatGotoCommand = new RoutedCommand(
+            "RepeatGoto",
+            typeof(BrowseGraphicsView));
 
         /// <summary>
         /// With no app, ServiceProvider stays null.
@@ -71,12 +86,22 @@
                 // Clearing DataContext detaches the bindings from the disposed view model and
                 // makes a second Dispose call skip it.
                 ViewModel = null;
+                // RepeatGotoCommand cannot run without a view model, so its sources have to ask
+                // again whether it is available.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
         private static void OnGotoParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var view = (BrowseGraphicsView)d;
+            // RepeatGotoCommand becomes available or unavailable only when the parameter changes
+            // from or to null. WPF does not notice that by itself when the value is set from code.
+            if (e.OldValue == null || e.NewValue == null)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+
             // Setting the parameter back to null does nothing.
             if (view.GotoParameter != null)
             {
@@ -90,6 +115,27 @@
             // model from the start.
             ViewModel = viewModel;
             InitializeComponent();
+
+            // Registered last, so the handlers never run before the view model is in place.
+            CommandBindings.Add(new CommandBinding(
+                RepeatGotoCommand,
+                OnRepeatGotoExecuted,
+                OnRepeatGotoCanExecute));
+        }
+
+        /// <summary>
+        /// The command needs a parameter to go to and a view model to take it. Dispose clears the
+        /// view model but keeps the parameter, so both are checked.
+        /// </summary>
+        private void OnRepeatGotoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GotoParameter != null && ViewModel != null;
+        }
+
+        private void OnRepeatGotoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The command binding asks OnRepeatGotoCanExecute first, so neither value is null here.
+            ViewModel.GotoError(GotoParameter);
         }
     }
 }
